When a player taps a fish plate once, nothing on screen says that a second quick tap will throw it in the trash, so a cooked fish and its add-ons can be lost by surprise. The plate should visibly signal that it is armed for as long as a second tap would trash it, and settle back when that chance passes. Designers should be able to tune the signal or switch it off per plate in the Inspector. Also, a tap made just before a plate is served must not count towards trashing the next order.

The trash gesture is a counter and a timer. increaseDoubleTapCounter raises doubleTap on every tap, and at two or more it starts the trash branch. After any tap it also stops the running timer and starts a fresh one, and startDoubleTapCoroutine waits half a second before putting the count back to zero. Nothing in this path tells the player that the first tap has armed anything. The plate looks the same before the tap, during the half second and after it.

That silence matters because the gesture destroys work. A player who taps a plate, sees no response and taps again out of habit has just asked for the plate to be thrown away. I want the armed state to be visible, and to be visible for exactly as long as it is true.

I choose a scale pulse on the plate's own transform. A tint looks simpler, but changeImageToLongPlate, next to the new fields, probably exists because the plate art can sit on more than one image, and I would then have to colour and restore each of them. A wobble has a subtler fault: an add-on reparented onto a tilted plate would probably keep its upright world rotation and stay crooked once the plate settles. A uniform scale carries the whole plate along and leaves no angle behind.

The length of the pulse has to come from the tap window and not from a second number that can drift. I therefore move the half second into a constant that both the coroutine's wait and the tween use. The tween is a yoyo with an even number of loops, so it ends at the scale it started from. With the default of two pulses there are four loops of 0.125 seconds each, which fills the 0.5 second window. Making it finite also means that it dies out by itself if something hides the plate and the coroutine is lost.

Take two taps 0.4 seconds apart. Today the first sets doubleTap to 1 with no visible effect, and the second sets it to 2 and the plate goes to the trash. With the cue, the plate swells to 1.08 times its size at about 0.125 seconds, is back at 0.25, swells again at about 0.375 and is on its way down when the second tap lands. That tap still trashes the plate as before, but the restart of the timer ends the pulse and restores the size first, so the plate does not keep pulsing on its way to the bin.

There is a related flaw that would make the cue dishonest. When a plate is served, onServingAction stops the timer if there is one, but the lines there that reset the plate do not touch doubleTap. Suppose a player taps at time zero and the plate is served at 0.2 seconds. The coroutine that would have cleared the count is gone, so doubleTap stays at 1, and the first tap on the next order brings it to 2. That order is trashed on a single tap, and no cue appears because the count skips past 1. Setting doubleTap to 0 beside priceOfItems makes the next first tap count as 1 again.

The cue starts only when the option is on, the count is exactly one and the plate is not already marked as sent to a customer. It sits in the branch that requires the object to be active, next to the coroutine start, since an inactive plate has no window and nothing to show. If the plate manager marks a plate as sent only after counting the tap, a short pulse could run during the trip to the customer; that order still has to be checked. It would be harmless, because the pulse lasts no longer than the window.

Stopping belongs in stopDoubleTapCoroutine, outside its null check, because every route that cancels the timer should cancel the signal too. The coroutine also stops the cue when it clears the count, in case the tween is a frame behind. stopTrashHint acts only on a tween that it still holds, and kills that one tween instead of everything on the transform, since the flight to the bin is also a tween there. The resting scale is read just before each pulse, after any earlier pulse has been undone, so repeated taps cannot make the plate creep larger.

KitchenScene builds its fish plates in code and sets defaultPlate and plateImage, so the new public fields need sensible initial values without any wiring. They default to on, 1.08 and two pulses, and those plates get the cue as they are. The existing members keep their names and signatures.

A play mode test should pin four things: one tap changes the scale and it is back at its starting value after the window; two quick taps still trash the plate, at normal size; with the option off the scale never moves; and a tap followed by onServingAction leaves doubleTap at 0, so one tap on the next order does not trash it.

@@ -3,7 +3,8 @@
  * price for order matching. placeItem puts the fish on the plate and frees its stove. scalePlate
  * then records the item's name, adds its price, recomputes idOfProduct through
  * ProductsGame.fishComboId, plays a squash tween and calls serveAutoItem. Add-ons pass through
- * adAdOn2 and adAdOn3 into commonThings. Two taps within 0.5 s send the plate to the trash, and
+ * adAdOn2 and adAdOn3 into commonThings. Two taps within 0.5 s send the plate to the trash; after
+ * the first one the plate pulses until that window closes, unless showTrashHint is off.
  * onServingAction clears all state, destroys the placed items and re-enables the plate after 0.3
  * s.
  */
@@ -20,6 +21,19 @@
     public bool isAdOn2Added;
     public Sprite plateImage;
     public UnityEngine.UI.Image defaultPlate;
+
+    [Header("Trash Hint")]
+    // Pulses the plate after a first tap, while a second tap would trash it.
+    public bool showTrashHint = true;
+    // Size at the top of a pulse, relative to the plate's resting scale.
+    public float trashHintScale = 1.08f;
+    // Number of pulses that fill the double-tap window.
+    [Range(1, 5)]
+    public int trashHintPulses = 2;
+
+    private const float trashTapWindow = 0.5f;
+    private Tween trashHintTween;
+    private Vector3 trashHintRestScale;
 
     public FishPlate()
     {
@@ -178,8 +192,8 @@
 
     public override void increaseDoubleTapCounter()
     {
-        // Each tap restarts a 0.5 s window that resets the count. At two taps the plate stops
-        // taking raycasts and tweens to the trash.
+        // Each tap restarts a 0.5 s window that resets the count. The first tap plays the trash
+        // hint. At two taps the plate stops taking raycasts and tweens to the trash.
         doubleTap++;
         if (doubleTap >= 2)
         {
@@ -197,6 +211,10 @@
         if (gameObject.activeSelf)
         {
             doubleTapCoroutine = StartCoroutine(startDoubleTapCoroutine());
+            if (showTrashHint && doubleTap == 1 && !isSentToCustomer)
+            {
+                playTrashHint();
+            }
         }
 
 
@@ -208,12 +226,39 @@
         {
             StopCoroutine(doubleTapCoroutine);
         }
+        stopTrashHint();
     }
 
     IEnumerator startDoubleTapCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(trashTapWindow);
         doubleTap = 0;
+        stopTrashHint();
+    }
+
+    private void playTrashHint()
+    {
+        trashHintRestScale = transform.localScale;
+        // Each pulse is one loop up and one loop down, so the tween ends at the resting scale just
+        // as the window closes.
+        int loops = trashHintPulses * 2;
+        trashHintTween = transform.DOScale(trashHintRestScale * trashHintScale, trashTapWindow / loops)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(loops, LoopType.Yoyo)
+            .OnComplete(() => {
+                trashHintTween = null;
+            });
+    }
+
+    private void stopTrashHint()
+    {
+        // Only the hint is killed; other tweens on the plate keep running.
+        if (trashHintTween != null)
+        {
+            trashHintTween.Kill();
+            trashHintTween = null;
+            transform.localScale = trashHintRestScale;
+        }
     }
 
 
@@ -223,6 +268,9 @@
         {
             stopDoubleTapCoroutine();
         }
+        // The stopped coroutine can no longer reset the count, so a tap on this order would
+        // otherwise count towards trashing the next one.
+        doubleTap = 0;
         priceOfItems = 0;
         // The plate is hidden and returned to originalPosition while its flags, names and price
         // are reset.
